The gas plug-in's settings table treats Inputs and Outputs as single numbers, although the target holds each of them as an array. When a layout has more than one dimension, only the first size is shown, and changing it throws the other sizes away. Please make every dimension of both layouts visible and editable under Layout. Changing one size must leave the others alone, including when Outputs is tied to Inputs. The first dimension should keep its present entry name, with further ones numbered from 2. One-dimensional layouts must look and behave as they do today.

The Inputs and Outputs properties on the target are arrays, but the table treats them as scalars. The Matrix_SOM entry is built from `target.Outputs[0]`, and every layout callback assigns `new int[] { s.Value }`. The comment in the Inputs callback says as much: the whole array is replaced by a single-element one. For a flat layout that is harmless, because the one element is the entire layout. For anything with a second dimension it hides a size and then destroys it on the first change.

Take a target in Matrix_SOM mode whose Outputs is {4, 3}. Today the table offers one Outputs entry showing 4, with no sign of the 3. Setting it to 6 assigns {6}, so a two-dimensional map silently becomes a row of six. With the new behaviour the table shows Outputs at 4 and Outputs 2 at 3. Setting the first to 6 assigns {6, 3}, and then setting the second to 5 assigns {6, 5}.

The flat case has to come out identical. With Inputs at {8}, a change to 10 gives {10} today. Under the new code the current array is copied, its element at index 0 becomes 10, and the result is again {10}. No extra entries appear, because the loop that creates them starts at index 1 and an array of length one never enters it. Whether the target ever receives a deeper layout in practice depends on code outside this provider. The property type allows it, though, and the provider is where the sizes get lost.

I keep the existing first entries instead of generating all of them in a loop. That leaves the names Inputs and Outputs and their descriptions exactly as they are, which matters if anything looks entries up by name or stores them that way. It also keeps the first element being read directly, so an empty Outputs array still fails while the table is built and does not quietly lose its entry. The price is that "Number of inputs." describes only the first size when there are several. The numbered neighbours beside it make that clear enough, and I prefer it to changing text that flat layouts also show.

The other approach the code suggests is a single entry holding the total count. That cannot work for editing: a total of 12 does not say whether the shape is {4, 3} or {6, 2}, so a change to 18 would have to guess. One integer entry per dimension needs no guess, and it reuses `SettingInt` with the same callback shape that the table already relies on.

The copying goes into a small helper, `WithDimension`, which clones the layout, sets one element and returns the clone. I do not want to write into `target.Inputs` in place. The present callbacks always assign a fresh array, and the property setter probably does work such as resizing or redrawing that an element write would bypass. Assigning a new array keeps that path. The helper reads the target's array at the time of the change and not the one seen while the table was built, so consecutive changes to different dimensions add up.

The tied mode needs the same care. Outside Matrix_SOM, the Outputs callback writes to Inputs, and it must go on doing so for every dimension. So the numbered Outputs entries there take their displayed sizes from `target.Outputs`, but their callback changes the matching dimension of `target.Inputs`. In Matrix_SOM mode the numbered entries write to `target.Outputs`. That difference is why the shared routine, `AddDimensions`, takes a setter callback instead of deciding for itself which property to touch.

Two details in the loop deserve attention. The callbacks run long after the loop has finished, so each must capture its own index; a variable declared inside the loop body does that, while capturing the loop counter would leave them all pointing past the end. The other is a table that outlives a layout change. If the array has become shorter by the time a numbered entry is used, that dimension no longer exists. The helper then leaves the sizes as they are instead of throwing, although the setter still receives an equal copy.

I declare a small private delegate type for the setter. The generic two-argument `Action` would also do, but it lives in a later framework library than the one-argument form, and I would have to check that the project references it. `SOGasGUI` constructs the provider with itself and returns the result of `GetSettings()`, and neither signature changes.

A test should pin down the flat case first: {8} gives just Inputs, and setting 10 yields {10}. Then {4, 3} should give two entries, with each change preserving the other size, in Matrix_SOM mode for Outputs and in another mode where changing Outputs 2 lands in Inputs. Changing both entries of one table in turn would catch a stale copy or a shared index. What still has to be checked is how the target's own setters cope with a deeper array, since they will now receive one after a change where they used to get a single element.

@@ -3,6 +3,8 @@
  * the target. The Layout entries depend on OutputMode at the time the table is built. Matrix_SOM
  * gives a separate Outputs count. Any other mode ties Outputs to Inputs and adds a Clusters entry
  * that resizes DataMatrix. The Metric and Mode entries are always present.
+ * Inputs and Outputs get one entry for each dimension of their arrays. The first dimension keeps
+ * the plain name and the others are numbered from 2, as in "Inputs 2".
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// </summary>
         SettingTable settings = null;
 
+        /// <summary>
+        /// Writes the new count of one layout dimension back to the target.
+        /// </summary>
+        private delegate void DimensionSetter(int dimension, int count);
+
         public SettingTable GetSettings()
         {
             settings = new SettingTable();
@@ -36,21 +43,30 @@
                    "Number of inputs.",
                    delegate(String name, Setting<int> s)
                    {
-                       // Replaces the whole Inputs array with a single-element array holding the
-                       // new count.
-                       target.Inputs = new int[] { s.Value };
+                       // Assigns a new array in which only the first dimension differs.
+                       target.Inputs = WithDimension(target.Inputs, 0, s.Value);
                    }
            );
+            AddDimensions("Inputs", target.Inputs, delegate(int dimension, int count)
+            {
+                target.Inputs = WithDimension(target.Inputs, dimension, count);
+            });
 
             if (target.OutputMode == SOMOutputMode.Matrix_SOM)
+            {
                 settings["Layout", "Outputs"] =
                    new SettingInt(target.Outputs[0],
                        "Number of outputs (cluster centers).",
                        delegate(String name, Setting<int> s)
                        {
-                           target.Outputs = new int[] { s.Value };
+                           target.Outputs = WithDimension(target.Outputs, 0, s.Value);
                        }
            );
+                AddDimensions("Outputs", target.Outputs, delegate(int dimension, int count)
+                {
+                    target.Outputs = WithDimension(target.Outputs, dimension, count);
+                });
+            }
             else
             {
                 settings["Layout", "Outputs"] =
@@ -59,9 +75,13 @@
             delegate(String name, Setting<int> s)
             {
                 // Outside Matrix_SOM, outputs equal inputs, so editing Outputs changes Inputs.
-                target.Inputs = new int[] { s.Value };
+                target.Inputs = WithDimension(target.Inputs, 0, s.Value);
             }
 );
+                AddDimensions("Outputs", target.Outputs, delegate(int dimension, int count)
+                {
+                    target.Inputs = WithDimension(target.Inputs, dimension, count);
+                });
 
                 settings["Competitve", "Clusters"] =
                    new SettingInt(target.DataMatrix.Columns,
@@ -100,5 +120,38 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds a numbered Layout entry for every dimension after the first.
+        /// </summary>
+        private void AddDimensions(String entry, int[] layout, DimensionSetter setter)
+        {
+            for (int i = 1; i < layout.Length; i++)
+            {
+                // Declared inside the loop so that each callback keeps its own index.
+                int dimension = i;
+
+                settings["Layout", entry + " " + (i + 1)] =
+                    new SettingInt(layout[i],
+                        "Size of " + entry + " along dimension " + (i + 1) + ".",
+                        delegate(String name, Setting<int> s)
+                        {
+                            setter(dimension, s.Value);
+                        }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Copies a layout with one dimension set to a new count. A dimension that the layout no
+        /// longer has is ignored.
+        /// </summary>
+        private static int[] WithDimension(int[] layout, int dimension, int count)
+        {
+            int[] result = (int[])layout.Clone();
+            if (dimension < result.Length)
+                result[dimension] = count;
+            return result;
+        }
     }
 }
